The order recommendation form always opens at its designed size. Users widen or maximise it to see more columns, and although their column layout is saved on close, the size of the window is lost, so they have to resize it every time. The form should reopen at the size it had when it was last closed, and maximised if it was closed maximised. Closing it minimised should not affect the next opening. Remembering the size while the add-on is running is enough, and one size for all instances is fine. The first opening should look as it does today.

The handler already treats closing as the moment to keep what the user arranged: the header comment says that the column layout of grid "3" is saved under the form's type before the form closes. The window around that grid gets no such treatment. `OnFormLoadAfter` has an empty body, and the code at the start of `OnFormCloseBefore` reads only `form.TypeEx` from the form before it builds the `ColumnConfigurationManager`. Nothing there looks at the width, height or window state, so the next opening has nothing to start from.

The two kinds of layout belong together. A user who widens columns usually widens the window as well, and getting the columns back in a window that is too narrow for them is only half of the benefit. The load and close events are already overridden here, so this handler can read the size at one end and apply it at the other without involving the form class.

I keep the values in private static fields rather than passing them through `ColumnConfigurationManager`. That class is about columns, and whatever it stores is saved data that I do not want to extend for a window size. Static fields mean that the size lasts only while the add-on process runs, which is all that is asked for. They also mean that all instances share one size and that the last one closed wins. That matches the column layout, which is keyed by form type rather than by form UID.

I read the size on close rather than on every resize. `OnFormResizeAfter` would also see intermediate sizes, including those caused by maximising, whereas only the final state matters. If something cancels the close after the size has been read, no harm is done, because the next close overwrites the values.

The window state needs care, because `Width` and `Height` of a maximised form probably describe the maximised window. Storing them as the normal size would leave the user with a huge window after un-maximising. `RememberFormSize` therefore switches on `form.State`. For `fs_Restore` it stores both dimensions and clears `lastMaximized`. For `fs_Maximized` it only sets the flag, so an earlier normal size survives. A minimised form matches neither case and leaves everything as it was, because nobody wants the form to reopen minimised.

Suppose the form is designed at 800 by 500 and the user closes it at 1200 by 700. Under the present lines neither number is read, `OnFormLoadAfter` does nothing, and the form opens at 800 by 500 again. With the new lines `lastWidth` is 1200 and `lastHeight` is 700, and the next load assigns both. If the user then maximises that form and closes it, the two numbers stay at 1200 and 700 while `lastMaximized` becomes true. The following load sets 1200 by 700 first and maximises afterwards, so un-maximising should lead back to 1200 by 700. On the very first load `lastWidth` is 0 and `lastMaximized` is false, so the method returns before it touches the form.

A window size is a convenience and must not get in the way of the real work. `RememberFormSize` swallows its own exceptions, because it runs ahead of the column layout code in the same `try` block, and a failure to read the size must not cost the user the column layout. On load, a failure to apply the size is swallowed too, so the form still opens, and the form reference is released in a `finally` block. Width and height are read into locals before either field is assigned, so a failing read cannot leave a new width next to an old height.

`OnFormCloseAfter` needs a comment as well. It explains that static members are reset so that a later opening does not inherit them, and the new fields are static members that a later opening is meant to inherit. Without a remark there, someone could well add them to the reset and undo the feature. The three existing resets stay as they are.

A test should pin down four sequences: a first load that leaves the form alone, a normal close followed by a load with the same dimensions, a maximised close that keeps the earlier normal size, and a minimised close that changes nothing. Two points still have to be checked in the running client. Assigning the size during load should raise the resize event, which keeps item "4" slightly larger than grid "3", so both items must exist by then. It also has to be confirmed that no later code in the form's own set-up assigns a size again, since that would override the remembered one.

@@ -2,7 +2,8 @@
  * Handles events for the form registered under "DORBEFEN_OrdRec". Before the form closes, it saves
  * the column layout of grid item "3" under the form's type. After the form closes, it resets
  * static state on the form class and the data transferer. On resize, it keeps item "4" slightly
- * larger than grid "3".
+ * larger than grid "3". The size of the form is remembered when it closes and applied again when
+ * the form is next loaded, for as long as the add-on is running.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -23,7 +24,32 @@
     [EnableEvent("DORBEFEN_OrdRec")]
     partial class OrderRecommendationEventHandler : ApplicationItemEvent
     {
+        // Size of the form when it was last closed, shared by every instance of the form.
+        // A width of 0 means that no normal (not maximised) size is known yet.
+        private static int lastWidth;
+        private static int lastHeight;
+        private static bool lastMaximized;
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent) {
+            // Until a size has been remembered, the form keeps its designed size.
+            if (lastWidth == 0 && !lastMaximized)
+            {
+                return;
+            }
+
+            var form = itemEvent.CurrentForm;
+            try
+            {
+                ApplyRememberedFormSize(form);
+            }
+            catch
+            {
+                //empty by intent, the form is usable at its designed size
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
       
         }
 
@@ -32,6 +58,8 @@
             var form = itemEvent.CurrentForm;
             try
             {
+                RememberFormSize(form);
+
                 var typeEx = form.TypeEx;
                 // The layout is keyed by the form type rather than the form UID, so every instance
                 // of this form shares one stored layout.
@@ -54,7 +82,8 @@
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // These members are static, so without this reset a later opening would inherit
-            // document numbers, the wizard flag and cached units.
+            // document numbers, the wizard flag and cached units. The remembered form size is
+            // static too, but it is left alone because a later opening is meant to inherit it.
             OrderRecommendationForm.OrderRecommendationDocNo.Clear();
             OrderRecommendationForm.IsExecutedFromMrpWizard = false;
             OrderRecommendationDataTransferer.ItemsUnitsOfMeasure.Clear();
@@ -81,5 +110,45 @@
                 Memory.ReleaseComObject(form);
             }
         }
+
+        private static void RememberFormSize(Form form)
+        {
+            try
+            {
+                // A minimised form matches no case, so the values remembered before stay valid.
+                switch (form.State)
+                {
+                    case BoFormStateEnum.fs_Maximized:
+                        // The last normal size is kept for when the user un-maximises the form.
+                        lastMaximized = true;
+                        break;
+                    case BoFormStateEnum.fs_Restore:
+                        var width = form.Width;
+                        var height = form.Height;
+                        lastWidth = width;
+                        lastHeight = height;
+                        lastMaximized = false;
+                        break;
+                }
+            }
+            catch
+            {
+                //empty by intent, the column layout must still be saved
+            }
+        }
+
+        private static void ApplyRememberedFormSize(Form form)
+        {
+            if (lastWidth > 0)
+            {
+                form.Width = lastWidth;
+                form.Height = lastHeight;
+            }
+
+            if (lastMaximized)
+            {
+                form.State = BoFormStateEnum.fs_Maximized;
+            }
+        }
     }
 }
